MinBy and MaxBy give back only one element. When several elements share the smallest or largest value, the later ones are silently dropped, and a caller who needs them has to scan the sequence again. An empty source yields the type's default, which for something like int cannot be told apart from a real element. Please offer MinItemsBy and MaxItemsBy, with and without a comparer, returning every tied element in source order as a read-only collection that is empty for an empty source. MinBy and MaxBy must keep their results, and their documentation should state the tie and empty behaviour.

MinBy and MaxBy each walk the source once, remember the best value so far in extreme and the element that produced it in item, and return that element. The comparison is strict in both: MinBy replaces the remembered element only when Compare gives a result below zero, MaxBy only when it gives one above zero. An element that compares equal to the current extreme is therefore passed over, and nothing records that it was there.

That is a reasonable rule for a method that returns one element, but it loses information a caller may want. Take three items named a, b and c with values 3, 1 and 1. MinBy starts with a and 3, moves to b because 1 is less than 3, then compares 1 with 1, gets zero and ignores c. The caller receives b and has no hint that c is equally good. Finding c means taking the minimum value from b and filtering the source a second time, which runs the selector again and does not work at all for a sequence that can only be enumerated once.

The empty case has a related weakness. Both methods return default(TSource) when the first MoveNext fails. For reference types that is null, which a caller can usually test for. For int it is 0, so an empty sequence and a sequence holding the single element 0 give the same answer. A result that is itself a collection settles both questions: its count says how many elements tie, and a count of zero says there were none to compare.

The documentation is silent on both points. The returns text says only that the element with the minimum or maximum value comes back, as though there were always exactly one. Once there is a choice between asking for one element and asking for all of them, that text has to say that the single form gives the first, and that it gives the default when the source is empty. I put this on all four existing overloads, because a reader may land on any of them.

For the new methods I want the result in source order, and I want the walk to happen at the moment of the call. Laziness would gain nothing here, since the first tied element cannot be known to be tied for the extreme until the last element has been seen. ReadOnlyCollection is a natural return type: its element type appears in the signature, it has a Count, and the file already works with it for handing out finished results.

The simplest way to build this would be to write the collecting loop twice more, once for each direction. The two present loops already differ only in the direction of one comparison, and four near copies would make it easy for the tie rule to drift between the single and the plural forms. I prefer one private scan, FindExtreme, that all of the comparer overloads go through. Then the element MinBy returns and the first element of MinItemsBy agree because the same code decides both, at least for a source and selector that behave the same on each run.

The other tempting route is to express MinBy as the first element of MinItemsBy, or the default if there is none. The answers would be right, but the cost would change. If a million elements all share one value, the plural form has to hold a million references, whereas MinBy today holds one element and one value. I do not want existing callers to pay for a list they throw away. So the scan takes an optional collection for the ties, and MinBy and MaxBy pass null, which keeps their memory use constant.

The direction goes in as a flag, and the scan tests the sign of the comparison accordingly. I avoid the trick of multiplying the comparison result by minus one for the maximum: a comparer may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the sign would be wrong. I also avoid swapping the two arguments. Keeping Compare(next, extreme) in that order means a custom comparer receives the arguments exactly as it does now.

The collecting rule has three outcomes. A strictly better value clears the ties and starts again with the current element. An equal value appends the current element. Anything else is ignored. With values 4, 2, 2, 1 and the minimum wanted, the collection holds the 4, then the first 2, then both 2s, and finally only the 1. Clearing is the step that matters most; without it the result would contain elements that were only the best for a while. MinBy returns the element with 1 under the present code and under the new scan alike.

Going back to a, b and c with 3, 1, 1: MinBy still gives b, while MinItemsBy gives b and c in that order. MaxItemsBy over the same three gives a collection holding only a. For an empty int sequence MinBy still gives 0, and MinItemsBy gives a collection with a count of zero; for a sequence holding just 0, MinItemsBy gives a count of one. That is the distinction a caller cannot draw from MinBy.

Ties are decided by the comparer, not by equality of the elements. Two items that are quite different count as tied when their values compare as zero, and the same item appearing twice in the source appears twice in the result. I do not remove duplicates, because the source contains both and a caller can apply Distinct if that is what is wanted. Null values need no special treatment with the default comparer, which orders null below everything else, so a null value wins the minimum just as it does now.

The null checks stay in the public comparer overloads, ahead of the scan, and in the same order: source, then selector, then comparer. The existing methods report a missing selector as valueSelector although their parameter is called selector, and I leave that alone because somebody may depend on it. For the new methods I name the parameter valueSelector, so the reported name and the real name match while staying consistent with MinBy and MaxBy. The scan itself does no checking, and its remarks say so.

One detail of the walk deserves care: the selector must still run exactly once per element, and the comparer once per element after the first. The shared scan reads the current element into a local, computes its value, and stores a single comparison result that both the strict test and the tie test use. Comparing twice would be harmless for ordinary comparers but would double the cost of an expensive one.

Tests should pin the unchanged behaviour first: the earliest element for ties in MinBy and MaxBy, and the default for an empty source. For the plural forms they should cover ties in source order, a better value arriving after a run of ties, a single element, all elements equal, an empty source giving an empty collection, and a reversing comparer that turns the minimum into the maximum. A comparer that returns int.MinValue is a cheap extra guard on the sign handling, and a counting selector can confirm the single pass.

@@ -143,7 +143,7 @@
         /// <typeparam name="TValue">The type of the value to compare.</typeparam>
         /// <param name="source">The source enumerable.</param>
         /// <param name="selector">The function that selects elements.</param>
-        /// <returns>The element with the minimum value, using the default comparer.</returns>
+        /// <returns>The first element with the minimum value, using the default comparer; or the default of <typeparamref name="TSource"/> if the source is empty.</returns>
         public static TSource MinBy<TSource, TValue>(this IEnumerable<TSource> source, Func<TSource, TValue> selector)
         {
             return source.MinBy(selector, Comparer<TValue>.Default);
@@ -157,7 +157,7 @@
         /// <param name="source">The source enumerable.</param>
         /// <param name="selector">The function that selects elements.</param>
         /// <param name="comparer">The comparer to use to compare values.</param>
-        /// <returns>The element with the minimum value, using the specified comparer.</returns>
+        /// <returns>The first element with the minimum value, using the specified comparer; or the default of <typeparamref name="TSource"/> if the source is empty.</returns>
         public static TSource MinBy<TSource, TValue>(this IEnumerable<TSource> source, Func<TSource, TValue> selector, IComparer<TValue> comparer)
         {
             ThrowIfNull(source, "source");
@@ -165,33 +165,7 @@
             ThrowIfNull(selector, "valueSelector");
             ThrowIfNull(comparer, "comparer");
 
-            using (var enumerator = source.GetEnumerator())
-            {
-                if (!enumerator.MoveNext())
-                {
-                    // An empty source returns default(TSource), null for reference types, instead
-                    // of throwing like Enumerable.Min does.
-                    return default(TSource);
-                }
-
-                var item = enumerator.Current;
-                var extreme = selector(item);
-
-                while (enumerator.MoveNext())
-                {
-                    var next = selector(enumerator.Current);
-
-                    // Strictly less than, so on ties the earliest item is kept; for values 3, 1, 1
-                    // the first 1 is returned.
-                    if (comparer.Compare(next, extreme) < 0)
-                    {
-                        extreme = next;
-                        item = enumerator.Current;
-                    }
-                }
-
-                return item;
-            }
+            return FindExtreme(source, selector, comparer, maximum: false, ties: null);
         }
 
         /// <summary>
@@ -201,7 +175,7 @@
         /// <typeparam name="TValue">The type of the value to compare.</typeparam>
         /// <param name="source">The source enumerable.</param>
         /// <param name="selector">The function that selects elements.</param>
-        /// <returns>The element with the maximum value, using the default comparer.</returns>
+        /// <returns>The first element with the maximum value, using the default comparer; or the default of <typeparamref name="TSource"/> if the source is empty.</returns>
         public static TSource MaxBy<TSource, TValue>(this IEnumerable<TSource> source, Func<TSource, TValue> selector)
         {
             return source.MaxBy(selector, Comparer<TValue>.Default);
@@ -215,38 +189,80 @@
         /// <param name="source">The source enumerable.</param>
         /// <param name="selector">The function that selects elements.</param>
         /// <param name="comparer">The comparer to use to compare values.</param>
-        /// <returns>The element with the maximum value, using the specified comparer.</returns>
+        /// <returns>The first element with the maximum value, using the specified comparer; or the default of <typeparamref name="TSource"/> if the source is empty.</returns>
         public static TSource MaxBy<TSource, TValue>(this IEnumerable<TSource> source, Func<TSource, TValue> selector, IComparer<TValue> comparer)
         {
             ThrowIfNull(source, "source");
             ThrowIfNull(selector, "valueSelector");
             ThrowIfNull(comparer, "comparer");
 
-            using (var enumerator = source.GetEnumerator())
-            {
-                if (!enumerator.MoveNext())
-                {
-                    // An empty source returns default(TSource) instead of throwing.
-                    return default(TSource);
-                }
-
-                var item = enumerator.Current;
-                var extreme = selector(item);
-
-                while (enumerator.MoveNext())
-                {
-                    var next = selector(enumerator.Current);
-
-                    // Strictly greater than, so on ties the earliest item is kept.
-                    if (comparer.Compare(next, extreme) > 0)
-                    {
-                        extreme = next;
-                        item = enumerator.Current;
-                    }
-                }
-
-                return item;
-            }
+            return FindExtreme(source, selector, comparer, maximum: true, ties: null);
+        }
+
+        /// <summary>
+        /// Returns all the elements in an enumerable that share the minimum value of the specified selector function.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source elements.</typeparam>
+        /// <typeparam name="TValue">The type of the value to compare.</typeparam>
+        /// <param name="source">The source enumerable.</param>
+        /// <param name="valueSelector">The function that selects the value to compare.</param>
+        /// <returns>The elements with the minimum value in source order, using the default comparer; empty if the source is empty.</returns>
+        public static ReadOnlyCollection<TSource> MinItemsBy<TSource, TValue>(this IEnumerable<TSource> source, Func<TSource, TValue> valueSelector)
+        {
+            return source.MinItemsBy(valueSelector, Comparer<TValue>.Default);
+        }
+
+        /// <summary>
+        /// Returns all the elements in an enumerable that share the minimum value of the specified selector function.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source elements.</typeparam>
+        /// <typeparam name="TValue">The type of the value to compare.</typeparam>
+        /// <param name="source">The source enumerable.</param>
+        /// <param name="valueSelector">The function that selects the value to compare.</param>
+        /// <param name="comparer">The comparer to use to compare values.</param>
+        /// <returns>The elements with the minimum value in source order, using the specified comparer; empty if the source is empty.</returns>
+        public static ReadOnlyCollection<TSource> MinItemsBy<TSource, TValue>(this IEnumerable<TSource> source, Func<TSource, TValue> valueSelector, IComparer<TValue> comparer)
+        {
+            ThrowIfNull(source, "source");
+            ThrowIfNull(valueSelector, "valueSelector");
+            ThrowIfNull(comparer, "comparer");
+
+            var ties = new List<TSource>();
+            FindExtreme(source, valueSelector, comparer, maximum: false, ties: ties);
+            return new ReadOnlyCollection<TSource>(ties);
+        }
+
+        /// <summary>
+        /// Returns all the elements in an enumerable that share the maximum value of the specified selector function.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source elements.</typeparam>
+        /// <typeparam name="TValue">The type of the value to compare.</typeparam>
+        /// <param name="source">The source enumerable.</param>
+        /// <param name="valueSelector">The function that selects the value to compare.</param>
+        /// <returns>The elements with the maximum value in source order, using the default comparer; empty if the source is empty.</returns>
+        public static ReadOnlyCollection<TSource> MaxItemsBy<TSource, TValue>(this IEnumerable<TSource> source, Func<TSource, TValue> valueSelector)
+        {
+            return source.MaxItemsBy(valueSelector, Comparer<TValue>.Default);
+        }
+
+        /// <summary>
+        /// Returns all the elements in an enumerable that share the maximum value of the specified selector function.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source elements.</typeparam>
+        /// <typeparam name="TValue">The type of the value to compare.</typeparam>
+        /// <param name="source">The source enumerable.</param>
+        /// <param name="valueSelector">The function that selects the value to compare.</param>
+        /// <param name="comparer">The comparer to use to compare values.</param>
+        /// <returns>The elements with the maximum value in source order, using the specified comparer; empty if the source is empty.</returns>
+        public static ReadOnlyCollection<TSource> MaxItemsBy<TSource, TValue>(this IEnumerable<TSource> source, Func<TSource, TValue> valueSelector, IComparer<TValue> comparer)
+        {
+            ThrowIfNull(source, "source");
+            ThrowIfNull(valueSelector, "valueSelector");
+            ThrowIfNull(comparer, "comparer");
+
+            var ties = new List<TSource>();
+            FindExtreme(source, valueSelector, comparer, maximum: true, ties: ties);
+            return new ReadOnlyCollection<TSource>(ties);
         }
 
         /// <summary>
@@ -261,5 +277,60 @@
                 throw new ArgumentNullException(argName);
             }
         }
+
+        /// <summary>
+        /// Finds the first element having the minimum or maximum value, and optionally collects every element tied with it.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are not checked here. When ties is null, only the first element is kept.
+        /// </remarks>
+        private static TSource FindExtreme<TSource, TValue>(IEnumerable<TSource> source, Func<TSource, TValue> selector, IComparer<TValue> comparer, bool maximum, ICollection<TSource> ties)
+        {
+            using (var enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    // An empty source returns default(TSource), null for reference types, instead
+                    // of throwing like Enumerable.Min does; ties stays empty.
+                    return default(TSource);
+                }
+
+                var item = enumerator.Current;
+                var extreme = selector(item);
+
+                if (ties != null)
+                {
+                    ties.Add(item);
+                }
+
+                while (enumerator.MoveNext())
+                {
+                    var current = enumerator.Current;
+                    var next = selector(current);
+                    var order = comparer.Compare(next, extreme);
+
+                    // Strictly beyond the extreme, so on ties the earliest item is returned; for a
+                    // minimum over values 3, 1, 1 that is the first 1.
+                    if (maximum ? order > 0 : order < 0)
+                    {
+                        extreme = next;
+                        item = current;
+
+                        if (ties != null)
+                        {
+                            // The items collected so far were tied for a value that is now beaten.
+                            ties.Clear();
+                            ties.Add(current);
+                        }
+                    }
+                    else if (order == 0 && ties != null)
+                    {
+                        ties.Add(current);
+                    }
+                }
+
+                return item;
+            }
+        }
     }
 }
